Cancelling a request only works while the HTTP client is waiting for the server to answer. A cancel that arrives while the answer is being turned into our own response object is ignored, and the caller gets a normal response. A cancel that shows up as some other kind of web error comes back as a 503 or as the server's error response. A token that is already cancelled still gets its request built. Callers should reliably see a cancellation exception if their token is cancelled at any point before the response is handed over. Uncancelled requests must behave as they do today.

ExecuteRequest has three stages: it converts the library request into an HttpWebRequest, awaits the web response, and converts that response back. The token matters only in the middle stage. The registration that calls Abort lives in a using statement whose body is the single await, so it is gone as soon as GetResponseAsync completes. After that nothing looks at the token again, although FromHttpWebResponseConverter.Convert still has to run. That converter probably reads the body, and for a large or slow download this is where most of the time goes.

The second gap is in the WebException handler. It consults the token only if the status is RequestCanceled. An abort races with whatever the connection is doing, so a cancelled request can plausibly end with a different status, such as a closed connection. The handler then takes we.Response, which is null for a connection failure, and the caller receives the shared 503 even though it asked for the request to stop. A caller that retries on 503 would then retry work it has just cancelled.

Two concrete inputs show the difference. Take a server that sends its 200 headers at once and then a long body, with the token cancelled halfway through the body. Under the present lines the registration is already disposed, Convert carries on undisturbed and the caller gets the 200. Under the new lines Abort runs during Convert. If Convert throws because of it, the caller gets an OperationCanceledException with the original failure as its inner exception. If Convert manages to finish anyway, the check after it throws. Now take a WebException with status ConnectionClosed, no response and a cancelled token: today that yields the 503, and afterwards it yields an OperationCanceledException. The same exception with an uncancelled token still yields the 503.

The core of the solution is one registration that spans both the wait and the response conversion. ExecuteRequest becomes the place that owns that scope, while the existing try and catch blocks move into GetWebResponse and the conversion gets its own ConvertResponse. I could instead register a second time around the conversion, but a single scope is easier to reason about and has no moment between two registrations that needs explaining.

I do not want to simply pull the conversion into the existing try block. The WebException handler there would then catch failures raised while reading the body and turn them into a 503 or a second attempt at converting an error response. Today an exception from the response converter reaches the caller as it is, and that must hold for uncancelled requests. ConvertResponse therefore catches only when the token is cancelled, using an exception filter, so every other exception passes through untouched. An OperationCanceledException thrown by the converter itself is also left alone, because it already has the type that callers expect.

The check after a successful conversion is deliberate. Abort does not promise that a blocked read ends immediately or that it ends with an exception, so a converter could return normally after the connection has been torn down. Without the check, the result would depend on timing inside the platform. The cost is that a complete response is thrown away if the cancel lands just before the check, which is acceptable for a caller that has said it no longer wants the answer. How quickly a read in progress stops remains up to Abort.

A token that is cancelled before the call deserves an early exit. At present the request is converted first, and only then does Register run Abort straight away and make the wait fail. The exception type the caller sees is the same, but the conversion is wasted, and it probably writes the request body as well. Checking the token first avoids that. A cancel that arrives during the request conversion still takes effect only once that conversion returns, since there is no HttpWebRequest to abort before then; Register then calls Abort at once, as it does today.

Inside GetWebResponse the token is a plain CancellationToken, because ExecuteRequest replaces a missing one with CancellationToken.None. That one never reports cancellation, so callers that pass no token stay on the present paths. The AggregateException handler gets the same token check at its start, so that an aggregate without a cancellation inside it cannot slip past a cancelled token. With an uncancelled token it goes on to look for an inner cancellation as before.

The signature of ExecuteRequest and both converter properties stay as they are, and the new methods are private. That matters because System_Net_WebRequestResponse_HttpClient derives from this class and should keep compiling without any change. The summary at the top of the file describes the token as wired to the wait alone, so it has to be reworded too.

Tests can use the constructor that accepts converters. One should pass a response converter that cancels the token source and then returns normally, and another one that cancels and then throws; both must produce an OperationCanceledException, the second with the thrown exception as its inner exception. A converter that throws without any cancel must have its exception arrive unchanged. A token cancelled beforehand must leave the request converter uncalled. Finally, a refused connection with an uncancelled token must still give the 503, and a 404 must still be converted as a response.

@@ -1,9 +1,10 @@
 /*
  * Sends a library HttpRequest through the System.Net HttpWebRequest stack. One injected converter
- * builds the HttpWebRequest, the response is awaited with the cancellation token wired to Abort,
- * and a second converter maps the HttpWebResponse back. Cancellation comes out as an
- * OperationCanceledException. Other web errors yield the server's error response, or a shared
- * HTTP/1.1 503 response when no response exists.
+ * builds the HttpWebRequest, the response is awaited, and a second converter maps the
+ * HttpWebResponse back. The cancellation token is wired to Abort from the wait until the response
+ * is mapped, and a token cancelled by then always comes out as an OperationCanceledException.
+ * Other web errors yield the server's error response, or a shared HTTP/1.1 503 response when no
+ * response exists.
  */
 using Bellelin.Core.Exceptions;
 using Bellelin.Core.HTTP.TaskBased;
@@ -48,16 +49,34 @@
         
         protected override async Task<HttpResponse> ExecuteRequest(HttpRequest request, CancellationToken? token)
         {
+            var cancellationToken = token ?? CancellationToken.None;
+
+            // Nothing is built or sent for a token that is cancelled up front.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var httpWebRequest = ToHttpWebRequestConverter.Convert(request);
+
+            // The registration spans the wait and the conversion, so a cancel aborts either one;
+            // disposing it afterwards stops a later cancel from aborting the request.
+            using (cancellationToken.Register(httpWebRequest.Abort))
+            {
+                var httpWebResponse = await GetWebResponse(httpWebRequest, cancellationToken).ConfigureAwait(false);
+
+                return httpWebResponse == null
+                    ? _ServiceUnavailableResponse
+                    : ConvertResponse(httpWebResponse, cancellationToken);
+            }
+        }
+
+        private static async Task<HttpWebResponse> GetWebResponse(HttpWebRequest httpWebRequest, CancellationToken token)
+        {
+            // Stays null when the request fails without any response from the server.
             
             HttpWebResponse httpWebResponse;
             
             try
             {
-                // A cancelled token aborts the pending request; disposing the registration after
-                // the await stops a later cancel from aborting it.
-                using ((token ?? CancellationToken.None).Register(httpWebRequest.Abort))
-                    httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync().ConfigureAwait(false);
+                httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -65,6 +84,9 @@
             }
             catch (AggregateException ae)
             {
+                // A cancelled token settles the outcome, whatever the aggregate holds.
+                token.ThrowIfCancellationRequested();
+
                 // Unwraps nested aggregates and rethrows the first cancellation found, so callers
                 // see cancellation rather than a wrapper; without one, the original aggregate
                 // propagates.
@@ -77,17 +99,35 @@
             }
             catch (WebException we)
             {
-                // An abort caused by the token becomes a cancellation exception; with no token or
-                // an uncancelled one, it falls through to the response check.
-                if (we.Status == WebExceptionStatus.RequestCanceled)
-                    token?.ThrowIfCancellationRequested();
+                // An abort can surface under more than one status, so the token decides and not
+                // the status; an uncancelled token falls through to the response.
+                token.ThrowIfCancellationRequested();
 
                 // Protocol errors such as 404 carry the server's response, which is converted like
                 // a success; connection failures leave it null.
                 httpWebResponse = (HttpWebResponse)we.Response;
             }
 
-            var httpResponse = httpWebResponse == null ? _ServiceUnavailableResponse : FromHttpWebResponseConverter.Convert(httpWebResponse);
+            return httpWebResponse;
+        }
+
+        private HttpResponse ConvertResponse(HttpWebResponse httpWebResponse, CancellationToken token)
+        {
+            HttpResponse httpResponse;
+
+            try
+            {
+                httpResponse = FromHttpWebResponseConverter.Convert(httpWebResponse);
+            }
+            catch (Exception e) when (token.IsCancellationRequested && !(e is OperationCanceledException))
+            {
+                // The abort breaks the conversion in ways that depend on the converter; callers
+                // see cancellation, with the actual failure kept as the inner exception.
+                throw new OperationCanceledException("The request was cancelled while its response was being converted.", e, token);
+            }
+
+            // A conversion may finish despite the abort, but its result can no longer be trusted.
+            token.ThrowIfCancellationRequested();
 
             return httpResponse;
         }
